Several war requests share the same body layout, yet each method spells that layout out by hand. Starting and sweeping a wave write the same three ints, the three reward claims write the same two, and the end-of-war, hero-advance and war-report messages repeat one count-then-elements loop seven times between them. A slip in any copy produces a message the receiver cannot decode, and nothing at compile time catches it. Each of these shared layouts should be stated once in the class. Message IDs, the order and values written, needWait handling and every public signature must stay exactly as they are.

The order of writes in this class is the message format. There is no schema beside it, so whatever sequence of writeInt, writeLong, writeUTF and element Write calls a method makes is what the receiver has to decode. That makes duplicated write sequences more expensive here than ordinary duplicated code, because a copy that drifts still compiles, still sends, and only goes wrong on the other side.

The duplication comes in two kinds. The first is whole bodies. CG_War_Start and CG_War_Sweeps both write isFast, waveId and num, then the closing zero short, then call SendPackage, and differ only in using 13600 or 13601. CG_EliteWar_getReward, CG_HardWave_getReward and CG_War_getReward all write an ID and a rewardId followed by the same ending. The existing comments already point out two of these matches, and a comment is the only thing holding them together.

The second kind is the list loop. CG_War_End has it twice, CG_War_Hero_In once and CG_War_Report four times. Each copy reads Count into listCount, writes it, then indexes through the list calling Write on each element. In the two methods with several lists, listCount is one local that is reassigned before every loop. If someone adds a list by copying a block and forgets to change the Count line, the message carries the previous list's length in front of the new list's elements. That either throws on an index or quietly truncates the data.

So I want three private helpers: WriteList for the count and elements, SendWaveRequest for the three-int body, and SendRewardRequest for the two-int body. With WriteList, the count is a local of the helper and can only come from the list being written, so the stale-count mistake is no longer expressible at the call site. The public methods keep their names, parameters and default needWait, because dialogue code, the wave and reward panels and the report handler call them directly.

The awkward part of WriteList is the element type. It has to serve HerosInfo, KillInfo, HeroXYInfo and the report's hero, monster and skill types, and nothing in these methods shows a common base class or interface declaring Write. Adding an interface would mean touching every one of those types. Instead the helper takes a List of T and an Action of T, and the caller passes a small lambda that calls Write on its element. T is inferred from the list, so the calls stay short, and Action needs the System namespace imported.

I considered what the lambda costs. It refers to msgWriter, which is static, and to its own parameter, so it captures no local state and the compiler can normally keep one delegate per call site. What is left is one delegate call per element, which is small next to serializing the element itself. The lambda also reads msgWriter when it runs, just as the present loop body does on every pass.

For the int bodies I do not pass the message ID into the helpers. Each public method still calls ObtainWriter with its own literal and then hands over to the helper. That keeps the ID next to the method name, where a reader looks for it, and it avoids assuming anything about ObtainWriter's parameter type: a literal such as 13601 converts to a narrower integer type if it fits, while an int variable would not. It does mean the helpers rely on the writer having been obtained first, and the comment above SendWaveRequest has to say so.

A more general helper taking any number of ints would cover both int bodies at once. I prefer the two named ones. With a variable argument list the layout would again live in the order each caller types its values, which is the very thing I want stated once, and every call would allocate an array as well. Named parameters also keep chapter or level first and reward second in a single visible place.

Take CG_War_Start(0, 111, 1) with the default needWait. Today it obtains the writer for 13600, writes the ints 0, 111 and 1, writes the short 0 and calls SendPackage(true). Afterwards it obtains the same writer, and SendWaveRequest makes those same four writes and the same send. CG_War_Sweeps with the same arguments gives the identical body under 13601, now because both go through one method and not because two copies happen to agree.

For the lists, take CG_War_End with secrId 5, waveId 101, two heroes and no kills. The present code writes 5, 101, then 2, both heroes in order, then 0 for the empty kill list, then the closing short. With WriteList, the first call writes 2 and the two heroes, and the second writes 0 and never enters its loop. The sequence is unchanged, and so is the empty-list case in CG_War_Hero_In, where a count of 0 goes out with no entries after it.

Failure behaviour needs the same care. A null list currently throws when Count is read, after any earlier fields have been written but before SendPackage. WriteList also reads Count first, so the exception occurs at the same point in the sequence and still nothing is sent. The count is taken once before the loop in both versions, and elements are fetched by index in both, so a list whose length changed during a Write would behave as it does now.

The war report has one hazard this work does not remove. The call list and the monster list have the same element type, so swapping them compiles and sends each in the other's slot. The four WriteList calls end up next to each other, which makes the order of heroes, call list, monsters and skills easy to check at a glance, but the compiler still cannot help. The comment explaining this therefore stays, placed above all four calls.

A few other comments have to follow the code. The class summary says each method reassigns msgWriter at its start, which will hold only for the public methods, and the file header says every method obtains a writer. The remark about keeping the zero short last belongs with the helpers that write it, and the one about listCount being shared between two lists no longer describes anything. Left alone, these would mislead the next person adding a message.

The tests worth having compare sequences. For start and sweep, and for the three reward claims, the bodies should match for equal arguments while the IDs differ. For the list messages, a case with two entries in one list and none in another pins the position of both counts, and a report whose four lists have different lengths would expose any reordering. Whether the test setup can read back what was written still has to be checked; if it cannot, a recording writer is probably the first thing to build.

@@ -1,32 +1,66 @@
 /*
- * Serializes war-module requests into the shared static msgWriter and sends them. Every method
- * obtains a writer for its message ID, writes its arguments in a fixed order, closes with
+ * Serializes war-module requests into the shared static msgWriter and sends them. Every public
+ * method obtains a writer for its message ID, writes its arguments in a fixed order, closes with
  * writeShort(0) and calls SendPackage with the caller's needWait. Lists go out as an int count
  * followed by each element's own Write. The sequence of writes is therefore the layout the
- * receiver must decode, and reordering arguments or lists changes the message.
+ * receiver must decode, and reordering arguments or lists changes the message. Layouts shared by
+ * several messages are written by the private helpers, so a change there reaches all of them.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// All members are static and write through msgWriter, which each method reassigns at its start.
+/// All members are static and write through msgWriter, which each public method reassigns at its
+/// start. The private helpers write to the writer their caller has just obtained.
 /// </summary>
 public class WarCGMessage : CGMessage
 {
+    // Writes a list as an int count followed by its elements in list order. Each element type has
+    // its own Write, so the caller passes the call that writes one element.
+    private static void WriteList<T>(List<T> list, Action<T> writeElement)
+    {
+        // An empty list writes a count of 0 and no entries. A null list throws at Count, before
+        // anything is sent.
+        int listCount = list.Count;
+        msgWriter.writeInt(listCount);
+        for (int i = 0; i < listCount; i++)
+        {
+            writeElement(list[i]);
+        }
+    }
+
+    // Body shared by CG_War_Start and CG_War_Sweeps: isFast, waveId and num as three ints in that
+    // order. The caller must have obtained the writer for its own message ID first.
+    private static void SendWaveRequest(int isFast, int waveId, int num, bool needWait)
+    {
+        msgWriter.writeInt(isFast);
+        msgWriter.writeInt(waveId);
+        msgWriter.writeInt(num);
+
+        // Every message in this class ends its body with this zero short right before SendPackage;
+        // keep it last when adding fields.
+        msgWriter.writeShort(0);
+        msgWriter.SendPackage(needWait);
+    }
+
+    // Body shared by the three reward claims: the chapter or level ID, then the reward ID. As with
+    // SendWaveRequest, the caller obtains the writer first.
+    private static void SendRewardRequest(int targetId, int rewardId, bool needWait)
+    {
+        msgWriter.writeInt(targetId);
+        msgWriter.writeInt(rewardId);
+
+        msgWriter.writeShort(0);
+        msgWriter.SendPackage(needWait);
+    }
+
     //挑战副本
     public static void CG_War_Start(int isFast, int waveId, int num, bool needWait = true)
     {
-        // isFast, waveId and num are written as three ints in that order. CG_War_Sweeps writes the
-        // same three under 13601, so the two differ only in message ID.
+        // CG_War_Sweeps sends the same body under 13601, so the two differ only in message ID.
         msgWriter = ObtainWriter(13600);
 
-        msgWriter.writeInt(isFast);
-        msgWriter.writeInt(waveId);
-        msgWriter.writeInt(num);
-
-        // Every sender in this class ends its body with this zero short right before SendPackage;
-        // keep it last when adding fields.
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        SendWaveRequest(isFast, waveId, num, needWait);
     }
 
     //扫荡副本
@@ -34,12 +68,7 @@
     {
         msgWriter = ObtainWriter(13601);
 
-        msgWriter.writeInt(isFast);
-        msgWriter.writeInt(waveId);
-        msgWriter.writeInt(num);
-
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        SendWaveRequest(isFast, waveId, num, needWait);
     }
 
     #region 经典副本
@@ -49,11 +78,7 @@
         // Same two-int layout as CG_HardWave_getReward, which uses 13620 instead of 13616.
         msgWriter = ObtainWriter(13616);
 
-        msgWriter.writeInt(chapterId);
-        msgWriter.writeInt(rewardId);
-
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        SendRewardRequest(chapterId, rewardId, needWait);
     }
     #endregion
 
@@ -63,11 +88,7 @@
     {
         msgWriter = ObtainWriter(13620);
 
-        msgWriter.writeInt(chapterId);
-        msgWriter.writeInt(rewardId);
-
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        SendRewardRequest(chapterId, rewardId, needWait);
     }
     #endregion
 
@@ -79,24 +100,11 @@
         msgWriter.writeInt(secrId);
         msgWriter.writeInt(waveId);
 
-        // listCount is reused for both lists, and each list writes its own count right before its
+        // Heroes go first, then kills, and each list writes its own count right before its
         // elements. For two heroes and no kills the body is secrId, waveId, 2, hero 0, hero 1, 0,
         // then the closing short. A null list throws at Count before anything is sent.
-        int listCount = 0;
-
-        listCount = HerosInfo.Count;
-        msgWriter.writeInt(listCount);
-        for (int i = 0; i < listCount; i++)
-        {
-            HerosInfo[i].Write(msgWriter);
-        }
-
-        listCount = KillInfo.Count;
-        msgWriter.writeInt(listCount);
-        for (int i = 0; i < listCount; i++)
-        {
-            KillInfo[i].Write(msgWriter);
-        }
+        WriteList(HerosInfo, hero => hero.Write(msgWriter));
+        WriteList(KillInfo, kill => kill.Write(msgWriter));
 
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
@@ -123,13 +131,7 @@
         // The level ID precedes the count. An empty list writes a count of 0 and no entries.
         msgWriter.writeInt(LevelId);
 
-        int listCount = 0;
-        listCount = HeroXYInfoList.Count;
-        msgWriter.writeInt(listCount);
-        for (int i = 0; i < listCount; i++)
-        {
-            HeroXYInfoList[i].Write(msgWriter);
-        }
+        WriteList(HeroXYInfoList, hero => hero.Write(msgWriter));
 
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
@@ -140,11 +142,7 @@
     {
         msgWriter = ObtainWriter(13611);
 
-        msgWriter.writeInt(LevelId);
-        msgWriter.writeInt(rewardId);
-
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        SendRewardRequest(LevelId, rewardId, needWait);
     }
 
     //重置副本信息
@@ -192,37 +190,13 @@
         warReportInfo.Write(msgWriter);
         warReportUser.Write(msgWriter);
 
-        int listCount = 0;
-        listCount = warReportHeroList.Count;
-        msgWriter.writeInt(listCount);
-        for (int i = 0; i < listCount; i++)
-        {
-            warReportHeroList[i].Write(msgWriter);
-        }
-
         // The call list has the same element type as warReportMonsterList, so only position tells
         // them apart: heroes, call list, monsters, skills. Swapping those two arguments compiles
         // but sends each list in the other's slot.
-        listCount = warReportHeroCallList.Count;
-        msgWriter.writeInt(listCount);
-        for (int i = 0; i < listCount; i++)
-        {
-            warReportHeroCallList[i].Write(msgWriter);
-        }
-
-        listCount = warReportMonsterList.Count;
-        msgWriter.writeInt(listCount);
-        for (int i = 0; i < listCount; i++)
-        {
-            warReportMonsterList[i].Write(msgWriter);
-        }
-
-        listCount = warReportSkillList.Count;
-        msgWriter.writeInt(listCount);
-        for (int i = 0; i < listCount; i++)
-        {
-            warReportSkillList[i].Write(msgWriter);
-        }
+        WriteList(warReportHeroList, hero => hero.Write(msgWriter));
+        WriteList(warReportHeroCallList, call => call.Write(msgWriter));
+        WriteList(warReportMonsterList, monster => monster.Write(msgWriter));
+        WriteList(warReportSkillList, skill => skill.Write(msgWriter));
 
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
